On the primary server, the setup for the saved report search filter table only checks whether the table exists. If a database already holds a ReportSearchFilters table that lacks one of the expected columns, setup leaves it as it is, and whatever later reads or writes that column fails. Setup, and a numbered update on the primary server, should bring such a table up to the full set of columns. Saved filters must be kept: their added columns take the usual default, and "Unnamed" where Name itself was missing. Existing columns, the idx key, the recorded version and newly created tables stay as they are.

Setup makes a single decision about this table: if CheckTableExists says no, CreateTable runs with version 1.0, and otherwise nothing happens to the table's shape. The comment just below admits that the schema is read but not used afterwards. So the existence of the table stands in for its correctness, and those are different things. A table left by an early build, restored from an old copy or altered by hand passes the check while lacking a column that the rest of the program probably expects.

Take a table that has idx, Form, Name, G1Like, G1NotLike and Creator, but none of the four G2 and G3 columns. Under the present lines CheckTableExists returns true, CreateTable is skipped, and the table leaves setup with the same six columns. The first query that names G2Like then fails with an invalid column error, far from the place that could have prevented it. With the new lines the same table goes down the else branch, five columns are found in place, and G2Like, G2NotLike, G3Like and G3NotLike are added. Each one carries its own default, so every saved filter survives and simply has nothing set for those four.

The column set currently exists only inside the CREATE TABLE text. If I write a second list for the repair, the two will drift apart the first time somebody adds a column to one of them. I therefore move the nine columns after idx into one table of strings, columnList, holding name, type and default clause, and let both paths read it. For a new table the generated text gives the same names, types, lengths, defaults and order as the hand-written lines, with idx still first and the primary key constraint still last. Only whitespace differs, which SQL Server ignores.

The schema call is the tempting starting point for finding gaps, since it already runs. I prefer not to build on it, because I would have to rely on the exact shape of what it returns, and that still has to be checked in the base class. Asking the server directly is simpler: COL_LENGTH returns null when the column does not exist, so each ALTER TABLE can sit behind its own test in the same batch. The statement is then harmless to repeat, and a second run on a complete table changes nothing. I leave the schema call and its comment alone, since both remain accurate.

Name is the awkward column. It is NOT NULL and has no default, and SQL Server refuses to add such a column to a table that already holds rows. Giving it a lasting default would get past that, but the repaired table would then accept an insert without a name where a fresh table rejects it. So for a column without a default clause I add it with a named, temporary default constraint and drop that constraint in the same batch. The existing rows keep the value and the rule for new rows matches a fresh table.

With three saved filters and no Name column, the present lines leave the table without names altogether. The new lines give all three rows the name Unnamed, and afterwards an insert that omits Name is refused just as it is on a new table. A visible word is kinder than a blank here, because a user who picks filters from a list can at least see and rename the entry. The three would share that name, which the table allows, since its only key is idx.

I deliberately leave idx out of the repair. It is the identity column and the primary key, and a table without it is not an older form of this one but something else under the same name. Adding a key there would mean deciding what to do with any other key it has. Columns that exist with a different type or length also stay untouched, because changing them could truncate or reject saved text. The task is about missing columns, and I would rather not widen it.

The numbered update path needs the same treatment. That override calls Prepare and then fills the routines table, without looking at this table at all. Routines may well refer to these columns, so the check belongs before FillRoutinesTable. It must run only when isPrimary is true, in keeping with the class comment that this table is a primary server matter, and only when the table exists, because an ALTER on an absent table would fail where the update succeeds today. Creating the table stays with ordinary setup. The class comment says there are no numbered steps, which remains true, but it should now mention the column check.

The recorded version does not move. The repair restores the layout that version 1.0 already describes, so calling SetVersionInfo would claim a change that has not happened. One visible difference remains: an added column lands at the end of the table, so in the first example G2Like comes after Creator. Queries by column name do not care, but an insert without a column list would, and it is worth checking that none exists.

A test against a scratch database should pin down four things. A fresh table has the same ten columns, lengths and defaults as before. A table missing the G2 and G3 columns gains exactly those and keeps its rows. A populated table missing Name ends with Unnamed in each row and no default left on the column. Running setup twice leaves the second run without effect, and a numbered update with isPrimary false leaves an incomplete table alone.

@@ -5,13 +5,30 @@
 namespace TalmeVel.SQL_Database_Management
 {
     /// <summary>
-    /// Creates the saved report search filter table. This is done only on the primary server and
-    /// has no numbered update steps.
+    /// Creates the saved report search filter table, or adds the columns that an existing table
+    /// lacks. This is done only on the primary server and has no numbered update steps; a numbered
+    /// update just repeats the column check.
     /// </summary>
     class tblReportSearchFilters : SqlDbMgmt
     {
         string entityName = "ReportSearchFilters";
         string entityType = "Table";
+
+        // Every column after the idx key, in table order: name, type, default clause (null if the column has no default).
+        // Both CreateTable and AddMissingColumns work from this list.
+        string[,] columnList = new string[,]
+        {
+            { "Form", "[nvarchar](200) NOT NULL", "default ''" },
+            { "Name", "[nvarchar](200) NOT NULL", null },
+            { "G1Like", "[nvarchar](1000) NOT NULL", "default ''" },
+            { "G1NotLike", "[nvarchar](1000) NOT NULL", "default ''" },
+            { "G2Like", "[nvarchar](1000) NOT NULL", "default ''" },
+            { "G2NotLike", "[nvarchar](1000) NOT NULL", "default ''" },
+            { "G3Like", "[nvarchar](1000) NOT NULL", "default ''" },
+            { "G3NotLike", "[nvarchar](1000) NOT NULL", "default ''" },
+            { "Creator", "[nvarchar](200) NOT NULL", "default ''" }
+        };
+
         public tblReportSearchFilters() : base()
         {
         }
@@ -27,6 +44,10 @@
                 {
                     CreateTable(majorVersion: 1, minorVersion: 0);
                 }
+                else
+                {
+                    AddMissingColumns();
+                }
                 // The schema is read but not used afterwards.
                 GetTableSchema(entityName);
             }
@@ -36,6 +57,12 @@
         override public void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
         {
             Prepare(conn);
+
+            // The routines may use these columns, so complete the table first
+            if (isPrimary && CheckTableExists(entityName))
+            {
+                AddMissingColumns();
+            }
 
             FillRoutinesTable(true);                        // Whether or not changes are made to this table, be sure all the routines are in place...
         }
@@ -48,15 +75,7 @@
 				SET QUOTED_IDENTIFIER ON
 				CREATE TABLE [dbo].[" + entityName + @"](
 					[idx] [int] IDENTITY(1,1) NOT NULL,
-					[Form] [nvarchar](200) NOT NULL default '',
-					[Name] [nvarchar](200) NOT NULL,
-					[G1Like] [nvarchar](1000) NOT NULL default '',
-					[G1NotLike] [nvarchar](1000) NOT NULL default '',
-					[G2Like] [nvarchar](1000) NOT NULL default '',
-					[G2NotLike] [nvarchar](1000) NOT NULL default '',
-					[G3Like] [nvarchar](1000) NOT NULL default '',
-					[G3NotLike] [nvarchar](1000) NOT NULL default '',
-					[Creator] [nvarchar](200) NOT NULL default '',
+					" + AllColumnDefinitions() + @"
 				 CONSTRAINT [PK_" + entityName + @"] PRIMARY KEY CLUSTERED 
 				(
 					[idx] ASC
@@ -66,6 +85,42 @@
             ExecuteNonQuery(sqlToExecute, "CreateTable");
             SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
         }
+
+        string ColumnDefinition(int index)
+        {
+            return "[" + columnList[index, 0] + "] " + columnList[index, 1] + " " + columnList[index, 2];
+        }
+
+        // Each definition ends with a comma, ready for the constraint that follows in CreateTable
+        string AllColumnDefinitions()
+        {
+            string definitions = "";
+            for (int i = 0; i < columnList.GetLength(0); i++)
+            {
+                definitions += ColumnDefinition(i) + ",\r\n";
+            }
+            return definitions;
+        }
+
+        // Adds the listed columns that an existing table lacks. Columns already there are not touched.
+        void AddMissingColumns()
+        {
+            string alterTable = "ALTER TABLE [dbo].[" + entityName + "] ";
+
+            for (int i = 0; i < columnList.GetLength(0); i++)
+            {
+                string columnName = columnList[i, 0];
+                string addColumn = alterTable + "ADD " + ColumnDefinition(i);
+                if (columnList[i, 2] == null)
+                {
+                    // Existing rows need a value for a NOT NULL column, but the finished column must not keep a default
+                    string fillConstraint = "[DF_" + entityName + "_" + columnName + "_Fill]";
+                    addColumn += "CONSTRAINT " + fillConstraint + " default 'Unnamed'; " + alterTable + "DROP CONSTRAINT " + fillConstraint;
+                }
+                ExecuteNonQuery("if (COL_LENGTH('dbo." + entityName + "', '" + columnName + "') is null) begin " + addColumn + "; end", "AddMissingColumns");
+            }
+        }
+
         /// <summary>
         /// Execute never calls this method. Its case 103 writes to SoundList, not to this table.
         /// </summary>
